The nationality code lookups have holes. For the United Kingdom (21) and Malta (33), both the English name and the three-letter code come back empty, and the Faroe Islands (20) have a name but no three-letter code. Other codes between 1 and 55, such as Albania, Serbia and Turkey, are blank in both lookups too. A blank looks the same as an unknown code, so valid countries appear to be missing. Every code from 1 to 55 should return its English name and its ISO three-letter code. Existing values must stay as they are, and codes outside the tables should still give an empty string.

Get3LettersCountryCode checks its table for the key and returns string.Empty when the key is absent. That is right for a code nobody knows, but it also means that a gap in the table is silent. The comment above the country constants admits to such gaps: 21 and 33 have a symbol but neither an English name nor a three-letter code, and 20 has a name only. So a valid country and a meaningless number give the same answer, and a caller cannot tell them apart.

The cause is the data, not the check. The English-name table is described as covering a subset of the codes, and the three-letter table follows the same keys minus 20. Besides 21 and 33, the codes missing from both are 2 to 5, 8, 9, 19, 22, 28, 29, 34 to 36, 42, 47, 48 and 50 to 55. That makes 24 missing names and, with 20, 25 missing three-letter codes.

Fixing only the three codes mentioned in the comment would be smaller, but it would leave the same fault for Iceland, Serbia or Turkey, which are just as ordinary as inputs. I prefer a rule that can be stated and tested: both tables hold every code from 1 to 55. I stop there because 56 and above either have no country behind them or, in the case of 500 and the top few values, stand for regions, for which a country name or an ISO country code would be an invention.

Another way would be to fall back inside the lookup, for instance by returning the short symbol when no three-letter code exists. That would blur two different code systems: a caller asking for a three-letter code could receive something of another length and have no means of noticing. Asking the platform's region data is not attractive either, since its contents can vary between systems and a dissolved state such as Yugoslavia may not be there. Plain entries in the static constructor match how both tables are already filled.

Taking 21 as an example, Get3LettersCountryCode(21) finds no key today and returns an empty string; with the entry in place it returns "GBR", and GetEnglishName(21) returns "United Kingdom". For 20, the three-letter lookup goes from empty to "FRO" while the English name needs no entry. Code 49 keeps "Ukraine" and "UKR", because I only add keys that are absent and overwrite nothing.

The wording of some values needs a decision. I use short everyday names, in line with "Slovenia" and "Ukraine" beside them, so 35 is "Moldova" and 50 is "Vatican City". Code 36 gets the country's present name, "North Macedonia", with "MKD". Code 51 is a former state, but old records may still carry it, so it gets "Yugoslavia" and its former ISO code "YUG" instead of staying blank. The additions go after the entry for 49 in each table, which leaves the numbering out of sequence; lookups go by key, so the order of assignment has no effect on them.

Several comments become false and have to follow. The one on the constants should say that each has a symbol, a name and a three-letter code. The two table descriptions should give the range 1 to 55 and drop the exception for 20. The example on Get3LettersCountryCode uses 20 as a code that yields an empty string, so it needs a code that still does; 56 serves, being the first one past the filled range.

Callers will notice one thing: text where they used to get an empty string for these codes. If some caller treats the blank as a sign that a country is unsupported, it would now accept more countries, and that still has to be checked. A test should loop from 1 to 55 and require a non-empty name and a code of exactly three letters, with no duplicates in either set. It should also pin 20, 21 and 33 to their exact values, and confirm that 0, -1, 56 and 500 still return an empty string from both lookups.

@@ -35,9 +35,7 @@
         public const int RussiaCountryCode = 43;
 
         /// <summary>
-        /// Not every constant has an entry in every table. Codes 21 and 33 have a symbol but no
-        /// English name or three-letter code, so those lookups return an empty string, and 20 has
-        /// an English name but no three-letter code.
+        /// Each of these has a symbol, an English name and a three-letter code.
         /// </summary>
         public const int AustriaCountryCode = 1;
         public const int BulgariaCountryCode = 7;
@@ -83,11 +81,11 @@
         /// </summary>
         private static readonly Dictionary<int, string> CodeToSymbolDictionary = new Dictionary<int, string>();
         /// <summary>
-        /// English names for a subset of the codes; read only by GetEnglishName.
+        /// English names for codes 1–55 without gaps; read only by GetEnglishName.
         /// </summary>
         private static readonly Dictionary<int, string> CodeToEnglishNameDictionary = new Dictionary<int, string>();
         /// <summary>
-        /// Three-letter codes for the same keys as the English-name table except 20; read only by
+        /// Three-letter codes for the same keys as the English-name table; read only by
         /// Get3LettersCountryCode.
         /// </summary>
         private static readonly Dictionary<int, string> CodeTo3LetterSymbolDictionary = new Dictionary<int, string>();
@@ -195,6 +193,30 @@
             CodeToEnglishNameDictionary[45] = "Slovakia";
             CodeToEnglishNameDictionary[46] = "Slovenia";
             CodeToEnglishNameDictionary[49] = "Ukraine";
+            CodeToEnglishNameDictionary[2] = "Albania";
+            CodeToEnglishNameDictionary[3] = "Andorra";
+            CodeToEnglishNameDictionary[4] = "Armenia";
+            CodeToEnglishNameDictionary[5] = "Azerbaijan";
+            CodeToEnglishNameDictionary[8] = "Bosnia and Herzegovina";
+            CodeToEnglishNameDictionary[9] = "Belarus";
+            CodeToEnglishNameDictionary[19] = "Liechtenstein";
+            CodeToEnglishNameDictionary[21] = "United Kingdom";
+            CodeToEnglishNameDictionary[22] = "Georgia";
+            CodeToEnglishNameDictionary[28] = "Iceland";
+            CodeToEnglishNameDictionary[29] = "Kazakhstan";
+            CodeToEnglishNameDictionary[33] = "Malta";
+            CodeToEnglishNameDictionary[34] = "Monaco";
+            CodeToEnglishNameDictionary[35] = "Moldova";
+            CodeToEnglishNameDictionary[36] = "North Macedonia";
+            CodeToEnglishNameDictionary[42] = "San Marino";
+            CodeToEnglishNameDictionary[47] = "Turkmenistan";
+            CodeToEnglishNameDictionary[48] = "Turkey";
+            CodeToEnglishNameDictionary[50] = "Vatican City";
+            CodeToEnglishNameDictionary[51] = "Yugoslavia";
+            CodeToEnglishNameDictionary[52] = "Montenegro";
+            CodeToEnglishNameDictionary[53] = "Serbia";
+            CodeToEnglishNameDictionary[54] = "Uzbekistan";
+            CodeToEnglishNameDictionary[55] = "Tajikistan";
 
             CodeTo3LetterSymbolDictionary.Clear();
             CodeTo3LetterSymbolDictionary[1] = "AUT";
@@ -227,11 +249,36 @@
             CodeTo3LetterSymbolDictionary[45] = "SVK";
             CodeTo3LetterSymbolDictionary[46] = "SVN";
             CodeTo3LetterSymbolDictionary[49] = "UKR";
+            CodeTo3LetterSymbolDictionary[2] = "ALB";
+            CodeTo3LetterSymbolDictionary[3] = "AND";
+            CodeTo3LetterSymbolDictionary[4] = "ARM";
+            CodeTo3LetterSymbolDictionary[5] = "AZE";
+            CodeTo3LetterSymbolDictionary[8] = "BIH";
+            CodeTo3LetterSymbolDictionary[9] = "BLR";
+            CodeTo3LetterSymbolDictionary[19] = "LIE";
+            CodeTo3LetterSymbolDictionary[20] = "FRO";
+            CodeTo3LetterSymbolDictionary[21] = "GBR";
+            CodeTo3LetterSymbolDictionary[22] = "GEO";
+            CodeTo3LetterSymbolDictionary[28] = "ISL";
+            CodeTo3LetterSymbolDictionary[29] = "KAZ";
+            CodeTo3LetterSymbolDictionary[33] = "MLT";
+            CodeTo3LetterSymbolDictionary[34] = "MCO";
+            CodeTo3LetterSymbolDictionary[35] = "MDA";
+            CodeTo3LetterSymbolDictionary[36] = "MKD";
+            CodeTo3LetterSymbolDictionary[42] = "SMR";
+            CodeTo3LetterSymbolDictionary[47] = "TKM";
+            CodeTo3LetterSymbolDictionary[48] = "TUR";
+            CodeTo3LetterSymbolDictionary[50] = "VAT";
+            CodeTo3LetterSymbolDictionary[51] = "YUG";
+            CodeTo3LetterSymbolDictionary[52] = "MNE";
+            CodeTo3LetterSymbolDictionary[53] = "SRB";
+            CodeTo3LetterSymbolDictionary[54] = "UZB";
+            CodeTo3LetterSymbolDictionary[55] = "TJK";
         }
 
         /// <summary>
         /// Checks the key before indexing, so a missing code returns an empty string instead of
-        /// throwing. For example, 13 → "DEU", while 0, negative codes and 20 all give an empty
+        /// throwing. For example, 13 → "DEU", while 0, negative codes and 56 all give an empty
         /// string.
         /// </summary>
         public static string Get3LettersCountryCode(int nationId)
